The sidebar window's control setup repeats itself. Every button (Prev, Next, Options, and OK and Cancel on the settings frame) is created, given its text and given bounds with the same height of 24, each in separate statements. Every mouse handler on the title and on the item rows opens by checking which mouse button was pressed before it does its real work. This boilerplate hides what each control actually does and makes a new button or handler easy to get subtly wrong. Each setup should state only what is specific to it. Layout, texts and click behaviour stay exactly as they are.

Two patterns repeat across the form. The first is how buttons are made. Prev and Next are field-initialized with a bare `new Button()`. The constructor then gives each a Text and calls `SetBounds` with a height of 24. Options gets the same three steps inside the constructor. In `ShowOptions`, OK and Cancel each get a `new Button()`, a Text, a DialogResult and a `SetBounds(…, 75, 24)`. That makes five buttons and five copies of the same create, label and place sequence. The only things that differ are the text, the left edge, the top edge and the width.

The second is the mouse handlers. The title's MouseUp and the row's MouseClick, MouseDoubleClick and MouseUp are all written as `delegate(object sender, MouseEventArgs e)`. Each wraps its whole body in `if (e.Button == MouseButtons.Left)` or `MouseButtons.Right`. So the button a handler answers to is buried inside its body, and every handler pays an extra level of nesting for it. The click and double-click handlers on a row don't even use `sender` or `e` beyond that test.

For the buttons I want a small static factory that takes the text, left, top and width, creates the Button, sets its Text and calls `SetBounds(left, top, width, 24)`. The height is 24 for all five buttons, so it belongs inside the factory rather than at every call site.

Because the factory is static, it can be used directly in the field initializers of `prevButton` and `nextButton`. Their text and bounds then sit next to their declarations, and the constructor only wires their Click handlers. Options becomes a one-line local. OK and Cancel each become one factory call plus their DialogResult. I considered giving the factory a DialogResult or a click handler as further parameters. Only two of the five buttons have a DialogResult, and only three have a Click handler, so extra parameters would force callers to pass "none" values. Setting those properties after the call reads better.

Moving the setup of Prev and Next into the field initializers changes when it runs, slightly. Field initializers run before the constructor body. The buttons therefore get their text and bounds before `titleLabel` is configured, rather than after. Nothing depends on that order. The buttons are only parented when `top.Controls.AddRange` runs later in the constructor, exactly as before. `SetBounds` on an unparented control simply stores the rectangle, which is what the old code also relied on.

For the mouse handlers I want a static helper that takes a MouseButtons value and a MouseEventHandler. It returns a new MouseEventHandler that forwards to the given one only when `e.Button` equals that value. The comparison is the same exact equality the handlers use today, not a flag test. So a press that reports Left still matches Left only, and nothing broadens.

Each subscription then reads as "on right mouse up, show the menu" or "on left click, remember the item and start the timer". The click and double-click bodies can use the parameterless `delegate { … }` form, because they never touch `sender` or `e`. An anonymous method without a parameter list converts to MouseEventHandler, so that compiles in the file's existing style.

The row's right-click handler has one extra condition. Today it reads `e.Button == MouseButtons.Right && row.Enabled`. With the helper, the button test moves out and `if (row.Enabled)` stays inside the body, so the combined condition is unchanged. The comment in the row setup still holds: static items are disabled, and that keeps the right-click handler from opening their menu.

The title handler still casts the plug-in to IContextMenu only when the right button is released. The cast used to sit inside the button test and now sits inside the forwarded body, which runs under the same condition.

Worked through with values, the Prev button today starts as `new Button()`, gets Text "<" and then `SetBounds(124, 2, 24, 24)`. It will be `MakeButton("<", 124, 2, 24)`, which produces the same Text and the same `SetBounds(124, 2, 24, 24)`. OK today gets `SetBounds(206, 342, 75, 24)` and DialogResult.OK. It will be `MakeButton("OK", 206, 342, 75)` followed by `ok.DialogResult = DialogResult.OK`, giving the same rectangle and the same result.

For a middle-button click on an enabled row, the current MouseClick handler tests `e.Button == MouseButtons.Left`, finds it false and does nothing. The new handler built for MouseButtons.Left compares the middle button with Left, finds it unequal and never calls the body. A right-button release on a disabled row fails the `row.Enabled` check in both versions, so no menu appears.

Nothing outside the form changes. `QueryMenu`, `InvokeCommand` and `FileStreamAdapter` keep their signatures and bodies, so the existing tests that call them compile and behave as before. Both helpers are private statics, so no other code can come to depend on them by accident. The comment above the Prev and Next Click wiring needs a small addition, because their text and bounds are no longer set there. A reader should know that the field initializers now provide them.

A test worth having would build a SidebarForm and read back the Text and Bounds of the Prev and Next buttons, pinning (124, 2, 24, 24) and (150, 2, 24, 24). That guards against a wrong argument order in the factory, such as width and top swapped, which the compiler would not catch. A second check would simulate a left and a right click on a row and confirm that only the left one starts the click timer. That pins the button routing the helper now owns.

@@ -102,8 +102,8 @@
 		private QuickLaunchPlugin plugin;
 		private string settingsFile;
 		private Label titleLabel = new Label();
-		private Button prevButton = new Button();
-		private Button nextButton = new Button();
+		private Button prevButton = MakeButton("<", 124, 2, 24);
+		private Button nextButton = MakeButton(">", 150, 2, 24);
 		private Panel itemsPanel = new Panel();
 		private Label detailsTitle = new Label();
 		private Panel detailsPanel = new Panel();
@@ -132,22 +132,15 @@
 			titleLabel.Font = new Font(Font, FontStyle.Bold);
 			// A right click on the title opens the plug-in's own menu, which needs the plug-in to
 			// implement IContextMenu.
-			titleLabel.MouseUp += delegate(object sender, MouseEventArgs e){
-				if (e.Button == MouseButtons.Right){
-					ShowMenu((IContextMenu) plugin, titleLabel, e.Location);
-				}
-			};
-			prevButton.Text = "<";
-			prevButton.SetBounds(124, 2, 24, 24);
+			titleLabel.MouseUp += ForButton(MouseButtons.Right, delegate(object sender, MouseEventArgs e){
+				ShowMenu((IContextMenu) plugin, titleLabel, e.Location);
+			});
 			// Prev and Next send the destination-selector commands. ShowItems shows these buttons
-			// only when the plug-in's flags report a selector.
+			// only when the plug-in's flags report a selector. Their text and bounds come from the
+			// field initializers.
 			prevButton.Click += delegate { Call(delegate { plugin.OnCommand(GoogleDesktopDisplayPluginCommand.GoogleDesktopDisplayPluginCommandPrev); }); };
-			nextButton.Text = ">";
-			nextButton.SetBounds(150, 2, 24, 24);
 			nextButton.Click += delegate { Call(delegate { plugin.OnCommand(GoogleDesktopDisplayPluginCommand.GoogleDesktopDisplayPluginCommandNext); }); };
-			Button options = new Button();
-			options.Text = "Options";
-			options.SetBounds(180, 2, 76, 24);
+			Button options = MakeButton("Options", 180, 2, 76);
 			// Options goes through Call too, so an exception from the settings page shows in the
 			// details area instead of escaping the click handler.
 			options.Click += delegate { Call(ShowOptions); };
@@ -182,6 +175,29 @@
 			};
 			// Settings are saved when the window closes, and only if the plug-in reports a change.
 			FormClosing += delegate { SaveSettings(); };
+		}
+
+		/// <summary>
+		/// Makes a button with the given text at the given place. Every button in the window and
+		/// in the settings frame is 24 high, so only the width varies.
+		/// </summary>
+		private static Button MakeButton(string text, int left, int top, int width){
+			Button button = new Button();
+			button.Text = text;
+			button.SetBounds(left, top, width, 24);
+			return button;
+		}
+
+		/// <summary>
+		/// Wraps a mouse handler so it runs only for the given mouse button; events from any other
+		/// button are ignored.
+		/// </summary>
+		private static MouseEventHandler ForButton(MouseButtons button, MouseEventHandler handler){
+			return delegate(object sender, MouseEventArgs e){
+				if (e.Button == button){
+					handler(sender, e);
+				}
+			};
 		}
 
 		/// <summary>
@@ -257,24 +273,20 @@
 				toolTip.SetToolTip(row, item.tooltip);
 				// A left click only starts the timer. If a double click follows in time, its
 				// handler stops the timer and the details never appear.
-				row.MouseClick += delegate(object sender, MouseEventArgs e){
-					if (e.Button == MouseButtons.Left){
-						clickedItem = item;
-						clickTimer.Start();
-					}
-				};
-				row.MouseDoubleClick += delegate(object sender, MouseEventArgs e){
-					if (e.Button == MouseButtons.Left){
-						clickTimer.Stop();
-						// Opening goes through Call, so the rows are rebuilt after the item acts.
-						Call(item.OpenItem);
-					}
-				};
-				row.MouseUp += delegate(object sender, MouseEventArgs e){
-					if (e.Button == MouseButtons.Right && row.Enabled){
+				row.MouseClick += ForButton(MouseButtons.Left, delegate {
+					clickedItem = item;
+					clickTimer.Start();
+				});
+				row.MouseDoubleClick += ForButton(MouseButtons.Left, delegate {
+					clickTimer.Stop();
+					// Opening goes through Call, so the rows are rebuilt after the item acts.
+					Call(item.OpenItem);
+				});
+				row.MouseUp += ForButton(MouseButtons.Right, delegate(object sender, MouseEventArgs e){
+					if (row.Enabled){
 						ShowMenu(item, row, e.Location);
 					}
-				};
+				});
 				itemsPanel.Controls.Add(row);
 			}
 			itemsPanel.ResumeLayout();
@@ -409,14 +421,10 @@
 			using (Form frame = new Form()){
 				frame.ClientSize = new Size(370, 372);
 				frame.FormBorderStyle = FormBorderStyle.FixedDialog;
-				Button ok = new Button();
-				ok.Text = "OK";
+				Button ok = MakeButton("OK", 206, 342, 75);
 				ok.DialogResult = DialogResult.OK;
-				ok.SetBounds(206, 342, 75, 24);
-				Button cancel = new Button();
-				cancel.Text = "Cancel";
+				Button cancel = MakeButton("Cancel", 288, 342, 75);
 				cancel.DialogResult = DialogResult.Cancel;
-				cancel.SetBounds(288, 342, 75, 24);
 				frame.Controls.AddRange(new Control[] { ok, cancel });
 				frame.AcceptButton = ok;
 				frame.CancelButton = cancel;
